When normalization of reviewed OCR words fails, the error only says to correct the reviewed words, not which one, so a reviewer must search the whole document. A failure in the font review that follows is also blamed on invalid Unicode. Each error should identify its real cause, and a bad word should be located.

One try block covers both the composition of every word and the later call to OcrFonts.Review, and its single handler turns any ArgumentException into the advice to correct the reviewed words. That is wrong in two ways. When Normalize rejects a word, for instance one holding a lone surrogate, the page and index are known at that moment but never reach the message. When the font review raises an ArgumentException, every word has already composed, yet the user is told that the text is not valid Unicode.

Take a record whose first page has "caf" plus e and a combining acute as word 1, and "ab" followed by an unpaired \uD83D as word 2. Today the message reads "Correct the reviewed words first:" and then the runtime's own text, which knows nothing of pages. With the new code it reads "Correct page 1, word 2 first:" and then the same text. If both words are sound but the font review rejects an argument, the message now says that the font review could not be completed, with no mention of correcting words.

I handle the failure where a single word is composed, because only there are the positions at hand. I pass the same page.Page+1 and index+1 that the change list uses, so an error and a listed change count alike. I considered letting an ArgumentException from the font review escape untouched, but that would change the exception type for callers. The desktop font window awaits this method on a background task and probably shows a LayoutException as a user message, so I keep that type and correct only the wording. Only the first bad word is named, since composition stops there as it does now; collecting them all would be a larger change.

For valid input nothing differs: the composed words, the change list and the font review are produced as before. ValidateWords already stands outside the try, so its own exceptions are untouched; whether it rejects some malformed words earlier still has to be checked when choosing test data. Tests should pin the page and word numbers for a lone surrogate that is not in the first position, preferably on a second page, and that the exception is still a LayoutException. A font review that throws ArgumentException should give a message without the Unicode advice, if a fixture can provoke one.

@@ -26,15 +26,26 @@
 {OcrFonts.ValidateWords(source,record);
 // Filled as a side effect of the word projection, so it is complete only after the inner ToArray
 // calls have run.
-var changes=new List<OcrCanonicalChange>();try
-{var pages=record.Pages.Select(page=>page with{Words=page.Words.Select((word,index)=>
-{var normalized=word.Text.Normalize(NormalizationForm.FormC);if(normalized!=word.Text)changes.Add(new(page.Page+1,index+1,word.Text,normalized));
+var changes=new List<OcrCanonicalChange>();
+var pages=record.Pages.Select(page=>page with{Words=page.Words.Select((word,index)=>
+{var normalized=Compose(word.Text,page.Page+1,index+1);if(normalized!=word.Text)changes.Add(new(page.Page+1,index+1,word.Text,normalized));
 // Page text is rebuilt by joining the words with single spaces, so any other spacing in the
 // original page text is replaced; positions are reported 1-based, so page.Page 0, word 0 is listed
 // as 1,1.
 return word with{Text=normalized};}).ToArray()}).Select(page=>page with{Text=string.Join(" ",page.Words.Select(w=>w.Text))}).ToArray();
 // Fonts are reviewed on the composed text because composition can need a glyph, such as é, that
 // the decomposed form did not.
-var canonical=record with{Pages=pages};var review=OcrFonts.Review(source,canonical);return new(canonical,changes.ToArray(),review);}
-catch(ArgumentException error){throw new LayoutException("OCR normalization requires valid Unicode text. Correct the reviewed words first: "+error.Message);}}}
+var canonical=record with{Pages=pages};
+// Every word has composed by now, so an argument rejected here is a font review failure and must
+// not be reported as invalid Unicode in the words.
+try
+{var review=OcrFonts.Review(source,canonical);return new(canonical,changes.ToArray(),review);}
+catch(ArgumentException error){throw new LayoutException("The font review of the normalized OCR text could not be completed: "+error.Message);}}
+/// <summary>Composes one word and names its position when the text is not valid Unicode.</summary>
+/// <param name="page">1-based page number, counted as in <see cref="OcrCanonicalChange"/>.</param>
+/// <param name="word">1-based word number on that page.</param>
+private static string Compose(string text,int page,int word)
+{try
+{return text.Normalize(NormalizationForm.FormC);}
+catch(ArgumentException error){throw new LayoutException($"OCR normalization requires valid Unicode text. Correct page {page}, word {word} first: {error.Message}");}}}
 }
